Stored JSON entries are matched to a class purely by its current name, so renaming a concrete class breaks every settings file written before the rename: the old name matches nothing, and the entry ends up as the default type, as null, or not loaded at all. Authors need to be able to rename a class without losing saved data. Let a class declare one or more earlier names through a repeatable FormerTypeName attribute, matched without regard to case. Current class names must always take precedence, derived classes must not inherit the declaration, and types without it must load exactly as today.

The converter picks the type to create from a string in the JSON object. ReadJson takes TypeName or typeName, lower-cases it and looks it up in plugins, whose keys are the lower-cased names of the concrete classes the resolver returns. The class name is therefore part of the stored format, although nothing in a class declaration says so. Somebody tidying up a name has no reason to suspect that old files depend on it.

Once a class is renamed, the old name in a file is just an unknown name. The header describes what follows: UDefault is used if it is concrete, otherwise the AllowNull variant returns null. The first gives an object of the wrong type and the second drops the entry. ISettingEntry is bound to AbstractConverter<ISettingEntry>, where the default is the interface itself and nulls are not opted into, so there neither fallback helps and reading probably fails outright.

Take a class SliderEntry that used to be called SliderSettingEntry. For an object whose TypeName is "SliderSettingEntry", the present code looks up "slidersettingentry"; plugins only holds "sliderentry", so type is null and the fallbacks take over. With the earlier name declared on SliderEntry, the same lookup misses in plugins, then hits in the table of former names, and type is SliderEntry. An object that says "SLIDERENTRY" resolves to SliderEntry on the first lookup both now and afterwards.

The declaration belongs on the renamed class, as an attribute. A virtual member on the converter, in the manner of AllowNull, would be the other option the code suggests, but it would need a converter subclass for each interface and would keep the old names far from the classes they describe. It would also shut out types that arrive through the resolver from elsewhere, since their authors probably cannot touch the converter. An attribute travels with the type and needs no registration.

I keep the former names in a dictionary of their own instead of merging them into plugins. The order of precedence then follows directly from the lookup: the class name first, and the former name only when that gives null. If someone later introduces a new class under a name that another class gave up, the new class wins, which is also what happens today. Leaving the plugins expression alone means the rule for two classes whose names differ only in case stays as it is, and types dropped by that rule do not come back through a former name, because the second table is built from the values of the first.

Two classes could claim the same former name by mistake. Throwing while the table is built would stop the converter from resolving any unknown name because of one bad declaration, so I keep one claimant. To make that choice independent of the order in which the resolver returns types, I sort by full name with an ordinal comparison and take the first. It is an arbitrary rule, but a stable one, and the comment on the table states it.

The empty string needs care. A missing name is looked up as "", so a former name of "" would quietly catch every object that has no type name at all. Blank declarations are therefore left out of the table. A missing name goes through both lookups, finds nothing in either, and reaches the same fallback as before.

Inheritance is the other trap. If the attribute were inherited, a class derived from SliderEntry would claim "SliderSettingEntry" too and compete with the class that was really renamed. I mark the attribute as not inherited and also ask for it without searching base classes. It may be repeated, because a class can be renamed more than once and files from every period may still exist.

The attribute only redirects the choice of type. The stored properties still have to fit the class, so a rename that also changes property names needs its own handling. If the entry exposes a settable TypeName, the loaded object probably keeps the old string until something rewrites it, and that is worth checking where the property is defined. It would do no harm on the next read, as the old name still resolves for as long as the declaration stays in place. For types that declare nothing the second table is empty, so every lookup gives what it gives now.

Tests should cover a declared former name in a different case, two former names on one class, and a former name that equals an existing class name, where the existing class must win. They should also check that a derived class does not take over its base's former name, that a blank declaration does not catch objects without a type name, and that an undeclared unknown name still reaches the existing fallback.

@@ -2,6 +2,8 @@
  * Read-only Newtonsoft.Json converters that deserialize polymorphic entries from the type name
  * stored in each JSON object. Candidate types come from a resolver, are filtered to concrete
  * implementations of T, and are keyed by lower-cased class name, so the lookup ignores case. A
+ * name that matches no class is then compared with the earlier names that the candidates declare
+ * through FormerTypeNameAttribute, which keeps JSON readable after a class has been renamed. A
  * missing or unknown name falls back to UDefault when that type is concrete. Otherwise the
  * AllowNull variant returns null. Writing is not supported, so serialization uses the default
  * contract.
@@ -9,12 +11,32 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TaltaZa.Extensions;
 
 namespace SimHub.Plugins.SettingsBuilderModule
 {
+    /// <summary>
+    /// Declares a name that a class was stored under before it was renamed, so that JSON written
+    /// with that name is still read into the class. Can be repeated for several earlier names.
+    /// Derived classes do not take over the former names of their base class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerTypeNameAttribute : Attribute
+    {
+        public FormerTypeNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The earlier class name, without namespace. Case is ignored.
+        /// </summary>
+        public string Name { get; }
+    }
+
     public class AbstractConverter<T> : AbstractConverter<T, T> where T : IAbstractSerialize
     {
     }
@@ -47,6 +69,21 @@
                     .GroupBy(i => i.Name.ToLowerInvariant())
                     .ToDictionary(i => i.Key, i => i.First()));
 
+        /// <summary>
+        /// Types by lower-cased former name, built when a name matches no class for the first time.
+        /// When two types declare the same former name, the first one by full name is kept. Blank
+        /// names are skipped, because a missing type name is looked up as "".
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Type>>
+            formerNames = new Lazy<Dictionary<string, Type>>(() =>
+                plugins.Value.Values
+                    .OrderBy(x => x.FullName, StringComparer.Ordinal)
+                    .SelectMany(x => x.GetCustomAttributes<FormerTypeNameAttribute>(false)
+                        .Where(a => !string.IsNullOrWhiteSpace(a.Name))
+                        .Select(a => new { Name = a.Name.ToLowerInvariant(), Type = x }))
+                    .GroupBy(i => i.Name)
+                    .ToDictionary(i => i.Key, i => i.First().Type));
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
@@ -58,7 +95,11 @@
             var item = JObject.Load(reader);
             // Both "TypeName" and "typeName" keys are accepted; a missing name is looked up as "".
             var objectTokenTypeName = item["TypeName"]?.Value<string>() ?? item["typeName"]?.Value<string>();
-            var type = plugins.Value.GetValueOrDefault(objectTokenTypeName?.ToLowerInvariant() ?? "");
+            var lookupName = objectTokenTypeName?.ToLowerInvariant() ?? "";
+
+            // Current class names win; former names are only tried when no class has this name.
+            var type = plugins.Value.GetValueOrDefault(lookupName)
+                       ?? formerNames.Value.GetValueOrDefault(lookupName);
 
             if (type == null && !typeof(UDefault).IsAbstract)
             {
